A well that is destroyed takes its buff away from every creature its collider still lists, without asking whether the well gave that buff for standing there. In hit mode this can strip a player of the buff just earned by hitting the well, if that player stands next to it when it breaks. A client's copy of the well runs the same removal, though only the server hands these buffs out. A well should take back, on exit or destruction, only what it gave to creatures it let in, and a buff earned by hitting should outlive the well.

The well has two ways to hand out its buff. In the normal mode a player gets it on entering the collider and loses it on leaving. In hit mode, as the summary on isGiveBuffByHit says, the enter and exit callbacks stay unset and onHurt gives the buff instead. The two modes are meant never to mix, and while the well is alive they don't.

The mix happens in onDestroy. It walks coll.list, asks each creature for its onExitEntity answer and, when that is true, calls removeBuffFromEnt. Nothing there looks at the mode or at whether the well ever ran its enter step for that creature. The listener's list says who is physically inside, and the code reads it as a list of who owes a buff back. In hit mode those are two different groups, because no one in the list got anything by entering.

Take a well in hit mode with one player, P, standing in the collider and striking it until it breaks. P gets the buff from the hits. When the well goes, coll.list probably still contains P, since being close enough to strike usually means being inside. If P.onExitEntity answers true, removeBuffFromEnt runs and P loses the reward at the very moment of earning it. Whether the answer is true for an entity P never formally entered is up to the creature, and the well should not depend on it.

The same loop has no server condition either. The file header describes adding and removing as the server's work, yet a client that destroys its copy goes through the listener's contents and calls the removal on its local creatures. At best that repeats what the server does anyway; at worst it makes a client disagree with the server about who holds a buff.

A smaller version of the same gap sits in onExit. It trusts the onExitEntity answer alone, so a creature whose entry was refused but whose exit is accepted has the buff taken off even though this well gave it none. That buff could have come from somewhere else entirely.

All three cases have one cause: the well does not know whom it let in. So I give it that knowledge. insideCreatures is a private list that only onEnter fills, after onEnterEntity has said yes. The enter callback is set only on the server and only outside hit mode, so on clients and in hit mode the list is empty without any extra condition, and the destruction code has nothing to act on.

The more obvious fix is to wrap the loop in onDestroy with checks on isServer and isGiveBuffByHit. I don't like it for two reasons. I would have to be sure that isServer still answers correctly while the object is being torn down, which is a poor thing to rest on. It would also leave the refused entry untouched, both in the loop and in onExit. A record of accepted entries answers the actual question in every case, and it no longer needs the listener to be alive or its list to be intact when the well dies.

With the record in place, leaving and destruction become the same operation, so I put it in one method, releaseCreature. It asks onExitEntity first, exactly as onExit does now. If the answer is no, it returns and the creature stays recorded, so a later exit or the destruction of the well gets another chance. If the answer is yes, it takes the creature out of the list, and only when it was really there does it call removeBuffFromEnt. List.Remove reports that directly, so no separate lookup is needed.

Running the examples through the new code: P at the hit-mode well was never recorded, so insideCreatures is empty, the loop in onDestroy does nothing and P keeps the buff. A player Q standing in a normal well is recorded on entry; if the well is destroyed, the loop reaches Q, onExitEntity answers true and the buff comes off, which is the present result too. If Q walks out first, onExit releases Q, the list is empty again and the later destruction does not touch Q a second time.

A few edges need care. releaseCreature changes the list, so onDestroy has to loop over a copy, otherwise the enumeration would throw. A creature can be destroyed while it is inside, so the truth test on crt stays before the call; such an entry simply lingers until the well itself goes, which costs one reference. If onEnterEntity accepts the same creature twice, the Contains check keeps it recorded once, while addBuffToEnt still runs each time as it does today.

One difference is deliberate and worth knowing: on destruction, creatures that were never let in no longer get an onExitEntity call from the well. They had no accepted entry to end, so probably nothing relies on it, but other implementations of that method should be checked. I am also leaving alone the case of two wells with the same buff that overlap. Leaving one of them still takes the buff off there, and whether it should depends on how creatures stack buffs of one name, which is not this class's decision. The drama code, which fetches the well and calls onDramaStart, is unaffected.

Tests should pin down the outcomes rather than the list. A hit-mode well destroyed with its attacker inside leaves the buff in place, even when onExitEntity would answer true. A normal well destroyed with a player inside removes it once. A creature whose entry is refused loses nothing on exit. An exit that is refused and followed by destruction still ends with the buff removed if the second answer is yes. On a client, destroying the well calls neither onExitEntity nor the removal. The header comment and the mode summary also have to state the new rule, because the present header promises removal from everyone still inside.

@@ -2,9 +2,11 @@
  * Gives players a named buff while they stand in its collider, or, in hit mode, gives the buff to
  * any player who damages it. On the server the listener, filtered to Player, adds the buff on
  * enter and removes it on exit. Each step is gated by the creature's onEnterEntity or onExitEntity
- * answer. On destruction it removes the buff from everyone still inside, and onDramaStart just
- * shows the effect object.
+ * answer. The well remembers whom it let in, and on exit or destruction it takes the buff back from
+ * those creatures only, so a buff earned by hitting outlives the well. onDramaStart just shows the
+ * effect object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -18,9 +20,16 @@
 
     /// <summary>
     /// When true, start leaves the enter and exit callbacks unset and onHurt hands out the buff
-    /// instead, so the two modes never run together.
+    /// instead, so the two modes never run together. A buff given by a hit is never taken back by
+    /// the well.
     /// </summary>
     protected bool isGiveBuffByHit = false;     //是否以被打給與buff
+
+    /// <summary>
+    /// Creatures whose entry was accepted and that have not left yet. Only onEnter fills it, so it
+    /// stays empty on clients and in hit mode.
+    /// </summary>
+    private readonly List<Creature> insideCreatures = new List<Creature>();
 
     [ShowInInspector("特效")]
     public GameObject myEffect;
@@ -89,15 +98,34 @@
         // The buff is added only when the creature accepts this entity as newly entered.
         if (crt.onEnterEntity(this, 0))
         {
+            // Remember who was let in, so that only these creatures have the buff taken back.
+            if (!this.insideCreatures.Contains(crt))
+            {
+                this.insideCreatures.Add(crt);
+            }
             this.addBuffToEnt(crt);
         }
 
     }
     void onExit(object obj)
     {
-        //是否有buff
-        Creature crt = obj as Creature;
-        if (crt.onExitEntity(this))
+        this.releaseCreature(obj as Creature);
+    }
+
+    /// <summary>
+    /// Ends a creature's stay in the well, either because it walked out or because the well is
+    /// being destroyed. The buff is taken back only if this well had let the creature in.
+    /// </summary>
+    private void releaseCreature(Creature crt)
+    {
+        if (!crt.onExitEntity(this))
+        {
+            // The creature does not accept the exit, so it stays remembered for a later one.
+            return;
+        }
+
+        // Remove answers false for a creature that was never let in; its buffs are not ours.
+        if (this.insideCreatures.Remove(crt))
         {
             this.removeBuffFromEnt(crt);
         }
@@ -124,24 +152,18 @@
     {
         base.onDestroy();
 
-        //在destroy的時候移除所有在sensor的怪物buff
-        if (this.coll)
-        {          
-            // Creatures still in the listener's list get the same exit handling as onExit, so none
-            // keeps the buff once the well is gone.
-            foreach (object obj in this.coll.list)
+        //在destroy的時候移除所有因進入範圍而得到的buff
+        // Creatures that were let in get the same exit handling as onExit. The loop runs over a
+        // copy, because releaseCreature takes each creature out of the list.
+        foreach (Creature crt in this.insideCreatures.ToArray())
+        {
+            // A creature may have been destroyed while it stood inside.
+            if (crt)
             {
-                //是否有buff
-                Creature crt = obj as Creature;
-                if (crt)
-                {
-                    if (crt.onExitEntity(this))
-                    {
-                        this.removeBuffFromEnt(crt);
-                    }
-                }
+                this.releaseCreature(crt);
             }
         }
+        this.insideCreatures.Clear();
     }
     
     #region UNetVersion
